Sorting feed items by a date or numeric key spends more time than it needs on turning attribute text into values. When one of the two values cannot be parsed, the same text is parsed again just to decide which side ranks higher. Two identical date texts are both parsed in full only to come out equal, and short whole numbers such as match counts go through the complete floating-point parser every time. Comparisons run many times per sort, so this adds up on large feeds. Please cut the repeated work while keeping every ordering result exactly as it is today.

The cost I care about here is text parsing inside CompareItems. A comparer is called over and over by whatever sorts with it, and the feed sorting code hands this one to an insertion sort, where the number of comparisons can grow with the square of the item count. Anything wasted inside a single comparison is therefore multiplied heavily, and the Date and Numeric cases both waste some.

The Date case starts with a combined condition that parses a1 and then, if that succeeds, a2. When the condition fails, its outcome is thrown away. The else branch parses a1 again to find out whether it was the good one, and if it was not, parses a2 as well. The answers were mostly known already; the code simply did not keep them.

Counting calls makes this concrete. Take a1 as "2020-01-02" and a2 as "unknown". Today DateTime.TryParse runs on a1, then on a2, which fails, then on a1 once more, and ret becomes 1. With the operands swapped, it runs twice on "unknown" and once on the date, and ret becomes -1. That is three parses for two strings. If I store the two success flags, each string is parsed once and the results are still 1 and -1.

The Numeric case has the same shape. For "3" against "abc", float.TryParse runs on "3", on "abc", and on "3" again before ret becomes 1. Failed parses are not rare in principle, since feed attributes are free text, and the existing comments in both cases go out of their way to define how an unparsable value ranks. That rule has to survive untouched: a value that parses beats one that does not, and two that do not parse are equal.

Both cases need that same rule once the flags are known, so I put it in one small helper, RankParsed, which takes the two flags and returns 0, 1 or -1. It replaces the nested re-parsing in both places. I prefer writing the ranking out over calling CompareTo on the booleans, because the documentation only promises the sign of that result, while the present code yields exactly 1 and -1.

Keeping the flags helps only when something fails to parse. When both dates are valid, the present code already does two parses, and so will the new code if the texts differ. What can be saved is the tie. Identical texts, say two items both carrying "2020-01-02", cost two full parses today and give 0. Two identical unparsable texts cost three and also give 0. Comparing the strings first settles both situations with no parse at all, and an ordinal string comparison is tiny next to DateTime.TryParse.

I do not carry that shortcut over to numbers. A float parse can produce NaN from a text such as "NaN", depending on culture, and NaN is not equal to itself. Declaring identical texts a tie could then differ from what the float comparison gives today. The comparison that begins with f1 > f2 stays in charge whenever both sides parse, so whatever it does with NaN it keeps doing.

For numbers the better saving is in the parse itself. The feed search builds this comparer on feed:matchcount with type code 4, which is Numeric, and a match count is most likely a short run of digits. float.TryParse has to deal with culture data, signs, separators and exponents, none of which matter for "12". A short loop over the characters can accumulate an int and convert it, falling back to float.TryParse as soon as it meets anything other than a digit from 0 to 9.

That loop must return precisely what float.TryParse returns. I limit it to seven digits, so the largest value is 9999999. A float holds every integer up to 16777216 exactly, which means the conversion from int loses nothing and the int cannot overflow either. Leading zeros are harmless: "007" gives 7 both ways. An eight-digit text could exceed the exact range, so it goes to the library and keeps whatever rounding it has now.

Everything else also goes to the library: "-4", "3.5", "1,234", a text with surrounding spaces, and the empty string, which the loop could otherwise mistake for a successful zero. The length check rules that last one out. A null text is possible as well, because a1 as string yields null for an attribute that is not a string. The helper tests for null before reading the length, and float.TryParse then reports failure as it does today.

The cast on a2 needs a moment of thought. The present code writes (string) a2, which throws for a non-string, and on every path through either case that cast is eventually reached: in the first condition if a1 parses, otherwise in the last check. Evaluating it once up front in the Date case, and once in the Numeric case, therefore throws for the same inputs. I keep the asymmetry between as on one side and a cast on the other, since tidying it would change behaviour.

A more aggressive approach would be to remember parsed values between comparisons, keyed by text or by item. It would save more when many distinct valid dates are sorted. But it gives the comparer mutable state, which raises questions about memory, about use from several threads, and about texts whose parse depends on the current culture or the current day. Nothing I am adding holds state, so I take the gains that carry no such risk and leave that idea aside.

The comment above the locals says d1, d2, f1 and f2 are only outputs of TryParse. That stops being accurate for the two floats, which will come from the new number helper, so I reword it. The claim that the starting values are never read remains true, because an out parameter is always assigned before the flags are consulted.

Tests should pin results, since speed is awkward to assert. For dates: differing valid texts in both directions, identical valid texts, identical invalid texts, and one valid against one invalid each way. For numbers: "12" against "7" gives 1, "007" against "7" gives 0, "3" against "abc" gives 1 and the swap gives -1, and values at seven and eight digits check the boundary. Mixing "12" with "12.0" is worth including too, because one side takes the digit loop, the other takes float.TryParse, and they must still tie.

@@ -45,8 +45,8 @@
 
     private int CompareItems(object o1, object o2)
     {
-        // d1, d2, f1 and f2 are only outputs of TryParse and are reused across keys; their
-        // starting values are never read.
+        // d1, d2, f1 and f2 are only outputs of the date and number parsing and are reused across
+        // keys; their starting values are never read.
         DateTime d1 = default(DateTime);
         DateTime d2 = default(DateTime);
         float f1 = default(float);
@@ -71,27 +71,18 @@
                         // when only a1 parses. Two unparsable values compare equal.
                         case Date:
                         {
-                            if (DateTime.TryParse(a1 as string, out d1) && DateTime.TryParse((string) a2, out d2))
-                            {
-                                ret = DateTime.Compare(d1, d2);
+                            string s1 = a1 as string;
+                            string s2 = (string) a2;
+                            // Identical texts tie whether or not they parse, so skip the parsing.
+                            if (s1 == s2)
+                            {
+                                ret = 0;
                             }
                             else
                             {
-                                if (DateTime.TryParse(a1 as string, out d1))
-                                {
-                                    ret = 1;
-                                }
-                                else
-                                {
-                                    if (DateTime.TryParse((string) a2, out d2))
-                                    {
-                                        ret = -1;
-                                    }
-                                    else
-                                    {
-                                        ret = 0;
-                                    }
-                                }
+                                bool ok1 = DateTime.TryParse(s1, out d1);
+                                bool ok2 = DateTime.TryParse(s2, out d2);
+                                ret = (ok1 && ok2) ? DateTime.Compare(d1, d2) : RankParsed(ok1, ok2);
                             }
                             break;
                         }
@@ -112,7 +103,10 @@
                         // above an unparsable one, e.g. "3" against "abc" gives 1.
                         case Numeric:
                         {
-                            if (float.TryParse(a1 as string, out f1) && float.TryParse((string) a2, out f2))
+                            // No shortcut for identical texts here: NaN does not equal itself.
+                            bool ok1 = ParseNumberText(a1 as string, out f1);
+                            bool ok2 = ParseNumberText((string) a2, out f2);
+                            if (ok1 && ok2)
                             {
                                 if (f1 > f2)
                                 {
@@ -132,21 +126,7 @@
                             }
                             else
                             {
-                                if (float.TryParse(a1 as string, out f1))
-                                {
-                                    ret = 1;
-                                }
-                                else
-                                {
-                                    if (float.TryParse((string) a2, out f2))
-                                    {
-                                        ret =  -1;
-                                    }
-                                    else
-                                    {
-                                        ret = 0;
-                                    }
-                                }
+                                ret = RankParsed(ok1, ok2);
                             }
                             break;
                         }
@@ -214,6 +194,43 @@
     }
 
     /// <summary>
+    /// Ranks two values of which at least one failed to parse: the parsable one is the greater,
+    /// and two unparsable ones are equal.
+    /// </summary>
+    private static int RankParsed(bool ok1, bool ok2)
+    {
+        if (ok1 == ok2)
+        {
+            return 0;
+        }
+        return ok1 ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Gives the same result as float.TryParse, but reads short runs of plain digits, such as
+    /// counts, directly. Any other text, including null and empty, goes to float.TryParse.
+    /// </summary>
+    private static bool ParseNumberText(string text, out float value)
+    {
+        if (text != null && text.Length > 0 && text.Length <= MaxPlainDigits)
+        {
+            int total = 0;
+            int pos = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                total = total * 10 + (text[pos] - '0');
+                ++pos;
+            }
+            if (pos == text.Length)
+            {
+                value = total;
+                return true;
+            }
+        }
+        return float.TryParse(text, out value);
+    }
+
+    /// <summary>
     /// sort, asc and type hold the constructor's arrays by reference, so changes the caller makes
     /// to those arrays affect later comparisons.
     /// </summary>
@@ -227,5 +244,10 @@
     public const int Text = 2;
     public const int TextNoCase = 3;
     public const int Numeric = 4;
+    /// <summary>
+    /// Longest digit run ParseNumberText reads itself. Every integer of this length is exact as a
+    /// float, so the result cannot differ from float.TryParse.
+    /// </summary>
+    private const int MaxPlainDigits = 7;
 }
 }
